On the page for handing over alliance leadership, the handler for the member list event does everything in one body. It decides who is a candidate, orders the candidates by rank, and fills in each row's widgets, looking up the same list entry and the same row transform again and again. This makes it hard to see the rule that matters most: a row's button must carry the index of the member that row shows. Separate these concerns and remove the repeated lookups. The page must behave exactly as it does today, with the same members, order, texts and selection, including when the event fires again.

Event_Set_Member currently does three jobs in a row. It clears m_List and the grid, copies every member except the player from Temp_LeagueMemberData and sorts the copy by leagueRank, then instantiates m_Item once per entry and fills in its labels, icon and button. None of this is wrong, but the handler has to be read from top to bottom to find out which part decides membership and which part is only presentation.

The repetition sits mostly in the row loop. The name label, the power label and the icon each go back to m_List[i], with the name label doing so twice, and four getElement calls each go through _item.transform. The filter loop has a smaller awkwardness: it skips the player with a continue and then adds everyone else, so a one-condition rule takes two statements and a jump.

The detail that makes this worth tidying is the index. A button is bound to i, and Btn_Select later opens the transfer popup with m_List[_index]. If the list order and the row order ever drift apart, the player is offered the wrong person as the new leader. That contract should be easy to check, and today it sits on the second-to-last line of a loop that is mostly about label text.

I split the work along the line the code already suggests. collectCandidates takes the source list, applies the filter and sorts. addRow takes an index, reads that entry once and builds the row for it. Event_Set_Member keeps the order of events: clear both, collect, add a row per entry, ask the grid to reposition. The handler then reads as a summary of the refresh, and the index goes into addRow once and is used there for both the lookup and the binding.

An obvious alternative is to bind the member itself to the button and drop the index. It would remove the contract altogether, but it depends on what setButtonClickEvent accepts and how it hands the value to Btn_Select, and it would change the parameter type of a public method that is bound by its name as a string. The int binding is known to fit the present call, so I keep it and make it clearer instead. I also pass only the index to addRow, not the index and the member, because two arguments could disagree.

Both clears stay in the handler, ahead of everything else. Moving m_List.Clear() into collectCandidates is tempting, but the two clears belong together, as the comment above them explains: they keep the indexes in step when the event fires again. Leaving them there also means the old rows are gone before the source list is read, exactly as now. The comment on collectCandidates says that the caller clears first, so nobody mistakes it for a method that resets the list itself.

Take an example. The player has id 7 and the source holds id 5 with rank 2, id 7 with rank 5, id 9 with rank 4 and id 11 with rank 3. The present code skips 7, collects 5, 9, 11 and sorts them to 9, 11, 5, so the rows start with R4, R3 and R2 and their buttons carry 0, 1 and 2. With the split, the != test lets through the same three in the same sequence, the same comparison gives 9, 11, 5, and addRow(0), addRow(1) and addRow(2) produce the same prefixes and bindings. Pressing the second button opens the popup for id 11 either way.

Equal ranks deserve a thought, because List.Sort is not a stable sort and makes no promise about ties. Since the entries arrive in the same sequence and the comparison is identical, tied members land where they land today. I deliberately add no tie-breaker, as that would change the visible order. At the other end, if the source holds only the player, m_List stays empty, the row loop does nothing and the grid is still told to reposition, which is also what happens now.

Reading the entry into _member once is safe whether league_member_data is a class or a struct, because addRow only reads from it. Btn_Select still fetches its own entry from m_List, so what reaches the popup does not depend on that local. Holding the row's transform in _row is equally harmless: it is the transform of the freshly instantiated object, which is still what goes to SetGridChild at the end.

Nothing outside the class should need to change. The page is registered with the UI manager by the class name as a string, so that name must stay, and so must Btn_Select, which is also looked up by a string. The two new methods are private. The header comment and the summary on m_List describe the flow, so I update them to say where the order is set and where the indexes are bound, since that is what a reader of those comments wants to find.

A test should pin down the observable contract, not the split. It should feed the four-member example, check that the player is absent and that the rows run from rank 4 to rank 2, then invoke Btn_Select for each index and confirm that the popup receives the member named on that row. It should also fire the event a second time with a shorter list and check that no old row remains and that the indexes start from 0 again. A source holding only the player covers the empty page. These checks probably need the real prefab or a small stand-in with the same child names.

@@ -1,9 +1,10 @@
 /*
  * Lists the alliance's members, other than the player, as candidates to receive the leadership.
  * fillContent hides the management page and requests the member list. The EID_Set_Member_Panel
- * event then fills m_List from LeagueData.Temp_LeagueMemberData, sorts it and builds one row per
- * entry. Each row's button carries its index into m_List, which Btn_Select uses to open the
- * transfer popup with that member.
+ * event then refreshes the page: collectCandidates fills m_List from
+ * LeagueData.Temp_LeagueMemberData and sorts it, and addRow builds one row per entry. Each row's
+ * button carries its index into m_List, which Btn_Select uses to open the transfer popup with that
+ * member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Members in the same order as the grid rows; the row buttons hold indexes into this list, so
-    /// its order must match the rows.
+    /// its order must match the rows. collectCandidates sets the order and addRow binds the indexes.
     /// </summary>
     private List<league_member_data> m_List = new List<league_member_data>();
     private GameObject m_Item;
@@ -52,34 +53,52 @@
         NetMgr.Instance.UINetAlliaceMsg.Get_LeagueMember_List_Request(DataMgr.Instance.LeagueData.SelfLeagueID, 1);
     }
 
+    /// <summary>
+    /// Adds to m_List the members who can receive the leadership, highest rank first. The caller
+    /// clears the list beforehand.
+    /// </summary>
+    private void collectCandidates(List<league_member_data> _members)
+    {
+        for (int i = 0; i < _members.Count; i++)
+        {
+            // The player is left out.
+            if (_members[i].userId != DataMgr.Instance.UserData.UserID)
+                m_List.Add(_members[i]);
+        }
+        // Sorts by rank, highest first, by comparing b to a. For example, ranks 2, 4, 3 become 4,
+        // 3, 2.
+        m_List.Sort((a, b) => b.leagueRank.CompareTo(a.leagueRank));
+    }
+
     void Event_Set_Member(CoreEvent<bool> e)
     {
         // The list and the grid are both cleared first, so the indexes stay in step when the event
         // fires again.
         m_List.Clear();
         m_Grid.transform.RemoveAllChild();
-        List<league_member_data> list = DataMgr.Instance.LeagueData.Temp_LeagueMemberData;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // The player is left out.
-            if (list[i].userId == DataMgr.Instance.UserData.UserID)
-                continue;
-            m_List.Add(list[i]);
-        }
-        // Sorts by rank, highest first, by comparing b to a. For example, ranks 2, 4, 3 become 4,
-        // 3, 2.
-        m_List.Sort((a, b) => b.leagueRank.CompareTo(a.leagueRank));
+        collectCandidates(DataMgr.Instance.LeagueData.Temp_LeagueMemberData);
         for (int i = 0; i < m_List.Count; i++)
         {
-            GameObject _item = Instantiate(m_Item) as GameObject;
-            getElement<UILabel>(_item.transform, "Lbl_name").text = string.Format("R{0} {1}", m_List[i].leagueRank, m_List[i].name);
-            getElement<UILabel>(_item.transform, "Lbl_power").text = m_List[i].fighting.ToPermil();
-            getElement<UISprite>(_item.transform, "Icon").spriteName = ((uint)m_List[i].iconId).Get_Player_Avatar_Info("icon");
-            // The bound value is the member's index in the sorted m_List.
-            setButtonClickEvent(getElement<UIButton>(_item.transform, "Btn_Select"), this, "Btn_Select", i);
-            UIUsefulTool.SetGridChild(_item, m_Grid.transform);
+            addRow(i);
         }
         m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Builds the grid row for the member at _index in m_List and binds that index to the row's
+    /// button.
+    /// </summary>
+    private void addRow(int _index)
+    {
+        league_member_data _member = m_List[_index];
+        GameObject _item = Instantiate(m_Item) as GameObject;
+        Transform _row = _item.transform;
+        getElement<UILabel>(_row, "Lbl_name").text = string.Format("R{0} {1}", _member.leagueRank, _member.name);
+        getElement<UILabel>(_row, "Lbl_power").text = _member.fighting.ToPermil();
+        getElement<UISprite>(_row, "Icon").spriteName = ((uint)_member.iconId).Get_Player_Avatar_Info("icon");
+        // The bound value is the member's index in the sorted m_List, which Btn_Select reads back.
+        setButtonClickEvent(getElement<UIButton>(_row, "Btn_Select"), this, "Btn_Select", _index);
+        UIUsefulTool.SetGridChild(_item, m_Grid.transform);
     }
 
     public void Btn_Select(int _index)
